Menu items can only be ticked independently of one another. A script offering a pick-one choice, such as small, medium or large, has to untick the other items itself in every click sub, and the mark is always a tick.

Scripts should be able to read and assign a `radio` member on a menu item, using the same true/false values as `checked`. Radio items show a bullet. Clicking one, or checking it from script, leaves it the only checked radio item among its neighbours up to the nearest separators. The click sub should already see the new state. Top-level items and items with children must refuse the assignment with an error. Ordinary items stay as they are.

The summary on `Property` says that four cases answer and that any other member returns the cursor with no value. So a script that asks an item for `radio` today gets nothing useful back. The only selection state it can touch is `checked`, and the branch that accepts "true" or "1" does exactly one thing: it sets `mnu.Checked = true`. No other item in the same menu is considered.

That is right for independent options but awkward for exclusive ones. Take three neighbouring items, small, medium and large, with small checked. Assigning "true" to medium's `checked` under the present lines leaves small and medium both checked. The script has to know every sibling by name and clear each one, and it has to repeat that in each item's click sub. Adding a fourth size means touching all of those subs.

WinForms already has half of what I need. `MenuItem.RadioCheck` switches the mark from a tick to a bullet, but it is only appearance: the framework does not clear the siblings and does not check the item when it is clicked. If I exposed that flag alone, a script would get a menu that looks like a set of radio buttons and behaves like a set of tick boxes, which is arguably worse than today. So the new member has to carry the behaviour along with the bullet.

I define the group by position. From the item, I walk back while the previous entry's text is not "-", then go forward until the next "-" or the end of the menu. A text of "-" is how WinForms marks a separator, and separators are how people already see groups in a menu. The alternative is a group name per item, but that needs another member and gives the script author one more thing to keep consistent. Position costs nothing to declare, and it is worked out afresh each time, so a menu that grows at run time needs no bookkeeping.

Within that stretch only items whose `RadioCheck` is set are cleared. A plain tick item sitting between two radio items keeps its mark. The clearing helper also returns at once when the item it is given is not a radio item, which lets the `checked` branch call it unconditionally. For an ordinary item, assigning "true" therefore still sets `Checked` and changes nothing else.

Back to the example. With `radio` set to "true" on all three sizes and small checked, assigning "true" to medium's `checked` sets medium, then walks the group and clears small; large was already clear. Small now reads "false" and medium reads "true". If a separator follows and two more radio items come after it, with one of those checked, the walk stops at the "-" and that choice survives.

Clicking needs a handler of its own. The click that runs script code is attached only when the item has a `<name>_click` sub, as the comment on `AddEvents` says, and a radio item should respond to a click even if the script has no sub for it. So `ShortAdd` attaches a small second handler to every item. It returns immediately unless `RadioCheck` is set, so an ordinary item takes the click and nothing about it changes.

The order of the two handlers matters. Event handlers run in the order they are attached, and the sub will usually want to read `checked` to act on the new choice. I attach the radio handler just before `AddEvents(mnu)`, so it comes first whether the script's handler is attached there or later through `AddRunTimeEvent`. Attaching it only when a script assigns `radio` looks tidier, but for an item that already has its sub it would then run second, and the sub would see the old selection. It would also need protection against being attached twice when the member is assigned repeatedly.

Clicking a radio item that is already checked leaves it checked, because the handler sets the state and does not toggle it. That is what radio buttons do. The script can still assign "false" to `checked` and leave a group with nothing selected; I see no reason to forbid that, since a menu may legitimately start out with no choice made.

There is one more way to end up with two marks: turning `radio` on for items that are already checked. If small and medium are both checked and then both become radio items, the second assignment finds medium checked and clears small. So the assignment applies the same clearing when the item is already checked. If the item is not checked, the assignment leaves its neighbours alone, since nothing has been selected.

Top-level items and items with children cannot carry a mark. WinForms throws an `ArgumentException` when `Checked` is set to true on either, so allowing `radio` there would invite a failure later, at some distance from the line that caused it. I raise an error through `CRunner.ThrowError` at the assignment, before evaluating the value, with wording that names the radio property. `ThrowError` probably ends the statement by throwing; that still has to be checked, but the new branch relies on it no more than the `checked` branch does.

For values I stay with what `checked` takes in its branches: "true" or "1" turns it on, and "false" or "0" turns it off. Anything else is a syntax error. Reading gives the lower-cased boolean, so what is read can be assigned back. I considered pulling the boolean parsing into a shared helper, but that would mean reworking members that have nothing to do with this request, so the new case carries its own branches.

Items start with `RadioCheck` false, and I leave the designer record alone, so a script opts in by assignment. That keeps stored forms valid. The runner constructs this class with itself as the only argument, and that is unaffected. Some comments need to follow: the overview names the members, the `Property` summary counts four cases, and the note on `AddEvents` speaks of click being wired only when a sub exists, which from now on is true only of the handler that runs the sub.

Tests should pin down the group first: three radio items, check each in turn from script, and exactly one reads "true" each time. Then a separator with a second group keeps its own choice, and a plain checked item inside the stretch is untouched. `PerformClick` on a radio item without a sub should select it, and with a sub, the sub should read `checked` as "true". Two checked items made radio one after the other should leave only the second checked. Finally, assigning `radio` on a top-level item or an item with children should give the error, and clicking an ordinary item should leave its `checked` state alone.

@@ -1,7 +1,9 @@
 /*
  * Gives script code menu items. ShortAdd builds each item from a designer record and places it
- * under a form's main menu or under another item. Property serves the text, enabled, checked and
- * name members. A click handler runs the item's "<name>_click" sub. Items are registered in
+ * under a form's main menu or under another item. Property serves the text, enabled, checked,
+ * radio and name members. Radio items exclude each other: checking one, by click or from script,
+ * unchecks the other radio items between the same separators.
+ * A click handler runs the item's "<name>_click" sub. Items are registered in
  * CRunner.htControls under their lower-cased name, and every later lookup uses that key.
  */
 using System;
@@ -15,8 +17,9 @@
 		
 		}
         /// <summary>
-        /// Shared properties are not consulted here, so only the four cases below answer. Any other
-        /// member returns the cursor with no value.
+        /// Shared properties are not consulted here, so only the five cases below answer. Any other
+        /// member returns the cursor with no value. Assigning "checked" or "radio" can also uncheck
+        /// other radio items of the same group.
         /// </summary>
         protected override MethodReturn Property(string name, Place place, bool assign, ref Locals locals)
         {
@@ -90,6 +93,8 @@
                             else if (rr.vString == "true" || rr.vString == "1")
                             {
                                 mnu.Checked = true;
+                                // Does nothing unless the item is a radio item.
+                                ClearRadioGroup(mnu);
                             }
                             else
                             {
@@ -100,6 +105,43 @@
                         else
                         {
                             return new MethodReturn(place, mnu.Checked.ToString(CRunner.cul).ToLower(CRunner.cul),0);
+                        }
+                    }
+                case "radio":
+                    {
+                        if (assign)
+                        {
+                            // A radio item must be able to carry a mark, and WinForms allows none
+                            // on top-level items or on items that have child items. This check
+                            // runs before the value is evaluated.
+                            if (mnu.Parent is MainMenu || mnu.MenuItems.Count > 0)
+                            {
+                                CRunner.ThrowError("Can't set radio property for main menu items or menus with child menus.", place.LineI);
+                            }
+                            RunReturn rr = CRunner.RunCode(place, true, true, ref locals);
+                            place = rr.place;
+                            if (rr.vString == "false" || rr.vString == "0")
+                            {
+                                mnu.RadioCheck = false;
+                            }
+                            else if (rr.vString == "true" || rr.vString == "1")
+                            {
+                                mnu.RadioCheck = true;
+                                // An item that is already checked becomes the choice of its group.
+                                if (mnu.Checked)
+                                {
+                                    ClearRadioGroup(mnu);
+                                }
+                            }
+                            else
+                            {
+                                CRunner.ThrowError("Syntax error", place.LineI);
+                            }
+                            return new MethodReturn(place);
+                        }
+                        else
+                        {
+                            return new MethodReturn(place, mnu.RadioCheck.ToString(CRunner.cul).ToLower(CRunner.cul),0);
                         }
                     }
                 case "name":
@@ -110,8 +152,9 @@
             return new MethodReturn(place);
         }
         /// <summary>
-        /// Click is wired only when a "&lt;name&gt;_click" sub exists at the time the item is
-        /// built. AddRunTimeEvent can attach it later.
+        /// Click, which runs the script's sub, is wired only when a "&lt;name&gt;_click" sub exists
+        /// at the time the item is built. AddRunTimeEvent can attach it later. RadioClick does not
+        /// depend on a sub and is wired in ShortAdd.
         /// </summary>
         void AddEvents(CEnhancedMenu mnu)
         {
@@ -130,6 +173,46 @@
                         mnu.Click += new EventHandler(Click);
                         break;
                     }
+            }
+        }
+
+        /// <summary>
+        /// Checks a radio item when it is clicked. Clicking an item that is already checked leaves
+        /// it checked. Items that are not radio items are left alone.
+        /// </summary>
+        private void RadioClick(object sender, EventArgs e)
+        {
+            CEnhancedMenu mnu = (CEnhancedMenu)sender;
+            if (mnu.RadioCheck)
+            {
+                mnu.Checked = true;
+                ClearRadioGroup(mnu);
+            }
+        }
+
+        /// <summary>
+        /// Unchecks the other radio items in the group of the given radio item. A group is the run
+        /// of neighbouring items up to the nearest separator (an item with the text "-") or the end
+        /// of the menu on each side. Items in the run that are not radio items keep their mark.
+        /// </summary>
+        private static void ClearRadioGroup(CEnhancedMenu mnu)
+        {
+            if (!mnu.RadioCheck || mnu.Parent == null)
+            {
+                return;
+            }
+            Menu.MenuItemCollection items = mnu.Parent.MenuItems;
+            int first = items.IndexOf(mnu);
+            while (first > 0 && items[first - 1].Text != "-")
+            {
+                first--;
+            }
+            for (int i = first; i < items.Count && items[i].Text != "-"; i++)
+            {
+                if (items[i] != mnu && items[i].RadioCheck)
+                {
+                    items[i].Checked = false;
+                }
             }
         }
 
@@ -168,6 +251,9 @@
             {
                 ((CEnhancedMenu)parentControl).MenuItems.Add(mnu);
             }
+            // Wired before the script's click handler, so that the "<name>_click" sub already sees
+            // the new choice. Items start as ordinary items; a script sets "radio" to change that.
+            mnu.Click += RadioClick;
             AddEvents(mnu);
         }
 
